The uninstaller always exits with code 0, even when the user cancels, the data folder cannot be deleted, or the companion cleanup fails. A script or installer that runs it cannot tell whether user data was actually removed. Success should be 0 and anything else non-zero.

Main starts `retCode` at 0 and only ever assigns 0 to it. The else branch calls `DeleteFunction2()`, ignores its result and sets `retCode = 0`. The catch block calls `Environment.Exit(0)`. The file header even says Main exits with code 0 on every path. Both removal routines already return a bool that means the removal ran to completion, so the information exists. It is simply dropped before it reaches the exit code.

The smallest fix is to invert the default. `retCode` starts at 1, meaning "not removed", and becomes 0 only when the chosen step reports success. The folder branch already sets 0 inside `if (true == DeleteFunction(instPath))`. The else branch gets the same guarded form around `DeleteFunction2()`. The catch in Main exits with 1 instead of 0. I considered separate codes for "cancelled" and "failed". The routines return false for both, though, so telling them apart would mean changing their signatures. One non-zero code answers the real question, which is whether user data was removed.

Edge cases. A cancelled confirmation now exits 1, because nothing was removed. If `GetInstallDataPath` returns a folder that no longer exists at the `Directory.Exists` check, neither routine runs, nothing is asked, and the exit code stays 1. That case also removed nothing, so 1 is honest. `autoStartUp(false)` swallows its own errors, so the shortcut step does not affect the code. This is a change callers notice. A wrapper that treated any run as success will now see 1 after a cancel. That is the point of the task, and the header comment and the inline comments in Main must say so.

Examples. With no data folder, the user presses OK, and the companion exits 0: the old code exits 0 and the new code also exits 0. With the data folder present and the user pressing Cancel: the old code exits 0, the new code exits 1. An exception caught in Main: the old code exits 0, the new code exits 1. A test should pin down these three outcomes.

@@ -5,7 +5,8 @@
  * which tries the Pictures folder and falls back to the Desktop through GetInstallDataErrPath. A
  * found folder leads to DeleteFunction (confirm, delete the folder, run the companion). No folder
  * leads to DeleteFunction2 (confirm, run the companion). Each step catches its own exceptions and
- * shows them through ErrCodeMessage, and Main exits with code 0 on every path.
+ * shows them through ErrCodeMessage. Main exits with code 0 only when the chosen removal step
+ * succeeds, and with 1 on cancel, failure or an error caught in Main.
  */
 using System;
 using System.IO;
@@ -41,9 +42,9 @@
         {
             try
             {
-                // Starts at 0 and is only ever set to 0, so the exit code never reflects whether
-                // deletion succeeded.
-                int retCode = 0;
+                // Starts at 1 (not removed) and becomes 0 only when the chosen removal step
+                // succeeds, so a caller can tell from the exit code whether deletion happened.
+                int retCode = 1;
                 string instPath = "";
 
                 // 自動起動を解除する
@@ -69,18 +70,21 @@
                 else
                 {
                     // 設定ファイル削除
-                    DeleteFunction2();
-                    retCode = 0;
-                }
-                // The result of DeleteFunction or DeleteFunction2 is not passed on to the exit
-                // code.
+                    if (true == DeleteFunction2())
+                    {
+                        // 削除成功
+                        retCode = 0;
+                    }
+                }
+                // 0 only when DeleteFunction or DeleteFunction2 reports success; a cancelled
+                // confirmation or a failed deletion leaves 1.
                 Environment.Exit(retCode);
             }
             catch (Exception ex)
             {
-                // Errors reaching this point show a blocking dialog; the exit code is still 0.
-                ErrCodeMessage(MethodInfo.GetCurrentMethod().Name, ex);
-                Environment.Exit(0);
+                // Errors reaching this point show a blocking dialog and exit with 1.
+                ErrCodeMessage(MethodInfo.GetCurrentMethod().Name, ex);
+                Environment.Exit(1);
             }
         }
         /// <summary>
